A light person record holds its first names as a list and its family name as a separate value, and offers nothing that gives the person's name as a whole. Every screen, letter or list has to assemble it and deal with absent or blank parts itself.

Let callers ask the record for the complete name in two forms: first names followed by family name, and family name first with a comma, for sorted lists. Missing or blank parts must leave no stray spaces or commas, and a record without names gives an empty text. Asking must not alter the record or its XML.

The record keeps the parts of a name apart. First names sit in a list whose entries become repeated firstname elements, and the family name is a plain string that getFamilyname returns as it stands. That split is right for the XML, but a person reading a screen wants one name, and nothing here produces it. Whoever needs one has to fetch both parts, walk the list and decide what to do when a piece is absent.

Absent pieces are normal for this type, not exotic. The comment on firstnames says there is no required flag, so a light person may have no first name, and the comment on familyname calls that element optional. A plain concatenation by a caller therefore gives a leading space in one case and a trailing space in another, and with the family name in front it leaves a dangling comma. Since this type defines which parts may be missing, it is the natural place to settle how they combine.

There is a second trap in doing this outside. According to the header comment, the getters of the repeated fields create an empty list on first use. A caller who only wants to show a name therefore changes the object just by looking at the first names. It is a small change of state, but a read for display should not cause it. Inside the class I can look at the firstnames field directly, treat null as no first names, and leave it null.

I want two forms, getFullname and getSortname. The first is reading order: all first names in list order, then the family name, with a single space between them. The second puts the family name in front, followed by a comma, a space and the first names, which is what a list ordered on family name needs. I prefer two named methods to one method with a boolean, because a bare true or false at the call tells the reader little about which order is meant.

Computing the text on each call is a deliberate choice over storing it. The fields are bound by FIELD access, and the familyname comment points out that even a field without an annotation is bound. An extra instance field holding the combined name would therefore become part of the XML mapping, which must not happen. It would also go stale, because callers can add entries to the live list without the record noticing. A computed result avoids both problems, and the two separators can be constants, which belong to the type and not to an instance.

The joining rule belongs in one small helper that takes two pieces and a separator. It treats null as empty, trims both pieces, returns the other piece when one is empty, and only otherwise puts the separator between them. The same rule then serves the step from one first name to the next, the step to the family name, and the reversed form with the comma. Building the first names up by repeated joining is not the fastest way for long lists, but a person has a handful of names at most, so I favour having a single rule over a string builder with its own bookkeeping.

Take a record with the first names "Anna" and " Maria " and the family name "Sample". Today getFamilyname gives "Sample", and the first names are available only as separate entries, the second still carrying its spaces. With the new methods getFullname gives "Anna Maria Sample" and getSortname gives "Sample, Anna Maria". The stored entries keep their spaces, because trimming works on the text being built and never writes back to the list.

Now take a record with the family name "Sample" and firstnames still null. Both methods give "Sample", with no space or comma around it, and firstnames is still null afterwards. The mirror case, first names "Anna" and "Maria" with a null or blank family name, gives "Anna Maria" in both forms. A blank or null entry in the middle of the list is passed over, so "Anna", "", "Maria" also yields "Anna Maria" and not a double space.

When no name is filled in at all, I return an empty text and not null. ObjectFactory.createPersonTypeLight hands out a new PersonTypeLight with nothing set, so this state is easy to reach, and a display method that returned null would push a check back onto every caller. It does differ from getFamilyname, which returns null while the field is unset, so the documentation on getFullname should state it. Anyone who needs to tell a missing family name from a blank one still has getFamilyname for that.

I leave white space inside a single name alone. A compound first name such as "Anna Maria" stored as one entry is legitimate, and rewriting its inside would go beyond joining. Nor do I touch capitals or guess at prefixes in family names: the sort form uses the family name as it was entered, apart from the outer trim. Actual ordering, with its cultural rules, stays with whoever sorts the list.

Existing callers should notice nothing. The present getter and setter keep their behaviour, no bound field is added, and serialVersionUID stays at 1. The one thing to check is whether a subclass elsewhere already declares a method with one of the two new names; probably none does. The header comment should mention the combined names and say they are not written to XML, and the remarks on the two name fields should say what happens when that part is missing.

Tests should pin down both forms with two first names and a family name, then each part missing in turn, then blank and null list entries, and finally a record with nothing set. One more should check that firstnames is still null after both methods have been called on a new record. A last one worth having marshals a person after both calls and compares the XML with the output from before them, since a leak into the schema is the mistake that would hurt most.

@@ -3,7 +3,8 @@
  * addresses and telecoms only. The four repeated fields have getters that create an empty list on
  * first use and return that same list, so callers add entries through it; familyname is the only
  * value with a setter. JAXB binds the fields directly, and .NET serialization uses ISerializable
- * with IKVM's helpers in both directions.
+ * with IKVM's helpers in both directions. getFullname and getSortname combine the first names and
+ * the family name into one text on each call; that text is neither stored nor written to XML.
  */
 using IKVM.Attributes;
 using System;
@@ -82,6 +83,26 @@
 			return familyname;
 		}
 
+		/// <summary>
+		/// Gives the first names in list order and then the family name, with one space between
+		/// them. Names that are null or blank are left out, and white space around a name is
+		/// dropped. The result is empty, never null, when no name is filled in.
+		/// </summary>
+		public virtual string getFullname()
+		{
+			return joinNames(joinFirstnames(), NAME_SEPARATOR, familyname);
+		}
+
+		/// <summary>
+		/// Gives the family name, a comma and then the first names, for lists sorted on family
+		/// name. The comma appears only when both parts are present; missing and blank names are
+		/// treated as in getFullname.
+		/// </summary>
+		public virtual string getSortname()
+		{
+			return joinNames(familyname, SORTNAME_SEPARATOR, joinFirstnames());
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 99, 130, 108, 140
@@ -110,6 +131,41 @@
 				telecoms = new ArrayList();
 			}
 			return telecoms;
+		}
+
+		// Joins the first names in list order. This reads the field and not getFirstnames, so that
+		// asking for a name does not create the list.
+		private string joinFirstnames()
+		{
+			string joined = string.Empty;
+			if (firstnames == null)
+			{
+				return joined;
+			}
+			Iterator iterator = firstnames.iterator();
+			while (iterator.hasNext())
+			{
+				// Blank entries add nothing, not even a separator.
+				joined = joinNames(joined, NAME_SEPARATOR, (string)iterator.next());
+			}
+			return joined;
+		}
+
+		// Trims both parts and puts the separator between them only when neither is empty; a null
+		// part counts as empty.
+		private static string joinNames(string first, string separator, string second)
+		{
+			string left = (first == null) ? string.Empty : first.Trim();
+			string right = (second == null) ? string.Empty : second.Trim();
+			if (left.Length == 0)
+			{
+				return right;
+			}
+			if (right.Length == 0)
+			{
+				return left;
+			}
+			return left + separator + right;
 		}
 
 		[SecurityCritical]
@@ -137,12 +193,13 @@
 		protected internal List ids;
 
 		// No required flag, unlike firstnames in PersonType, so a light person may have no first
-		// name.
+		// name. getFullname and getSortname then give the family name alone.
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "firstname" })]
 		protected internal List firstnames;
 
 		// Has no annotation, yet FIELD access still binds it as an optional familyname element.
+		// Without it, getFullname and getSortname give the first names alone.
 		protected internal string familyname;
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/lanvifen/schema/v1/AddressType;>;")]
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "address" })]
@@ -153,6 +210,12 @@
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/lanvifen/schema/v1/TelecomType;>;")]
 		protected internal List telecoms;
 
+		// Stands between first names, and before the family name in getFullname.
+		private const string NAME_SEPARATOR = " ";
+
+		// Stands after the leading family name in getSortname.
+		private const string SORTNAME_SEPARATOR = ", ";
+
 		private const long serialVersionUID = 1L;
 	}
 }
